The skill panel shows the active skill's current level, but not whether that level was earned. A card whose active skill has been raised looks just like one whose skill starts at that level, so players cannot see what their upgrades bought.

Let a panel optionally show, in a label of its own, how many levels the active skill stands above the card's base skill. Designers should be able to adjust the wording per panel. It should be blank when there is no gain, no card or no skill. Panels that don't opt in must look exactly as they do today.

The active skill text is resolved in two steps. The upgraded skill is tried first and used if SkillData has a row for it; otherwise the code takes m_CardInfo.Data.Skill[0], the base skill. Both branches do the same thing with the row they find: read Name, Level and Des, and push them through the "tActiverSkill2" format. The level that reaches the player is therefore the current one, with nothing beside it to say where the skill started.

The information needed is already at hand. The upgraded branch has the current row, and the base ID is one property away on the same card. The gain is the current row's Level minus the base row's Level. I don't need anything new from the card or from the skill table, only a comparison of two rows that the method already knows how to reach.

The first design question is where the number goes. The tempting spot is inside the existing text, by passing something like "3 (+2)" as the level argument. I don't like that, because the format is localized and I can't assume every language places or decorates the level in a way that survives a suffix. It would also change the text on every panel at once, unless a switch is added too. A new localized key would need entries in the string tables, which is a wider change than this component calls for.

A separate optional label fits the component better. The two existing labels are serialized fields that are checked for null before they are written, so a third one, m_SkillLvlUpLab, follows the same habit. Wiring the label is the opt-in: a panel that leaves it empty gets no new output, and no extra boolean has to be kept in step with it. The callers I know of, the card detail views, the friend chooser and the team details item, keep calling Set with a card and a flag, and nothing about that signature has to move.

For the wording I want a small serialized format next to the label, m_SkillLvlUpFormat, defaulting to "+{0}". A plus sign and a number need no translation, so the default works without StringLoc, and a panel that wants brackets around the number can have them from the Inspector. The field initializer supplies the default for components that were saved before the field existed, so nobody has to revisit a prefab just to get a sensible value. A malformed format typed into the Inspector would throw from string.Format, which is the same exposure the localized formats already have.

With a second label to refresh, the duplicated branches become a liability. If each one writes the skill text and also computes a gain, there are two places where the pair can drift apart. I prefer to move the shared body into ShowActiverSkill, which takes the ID that was resolved, writes the main label exactly as before and then refreshes the gain from the same level. Both branches shrink to one call, and their returns stay where they are, so the order of resolution is untouched.

The base branch needs no special case under that arrangement. When the base skill itself is displayed, the current level and the base level come from the same row, the difference is zero, and zero means blank. That also covers a card whose upgraded ID is missing from SkillData: the panel falls back to describing the base skill, and claiming a gain next to base text would be misleading.

Take a card with base skill 120301 at level 1 and an upgraded skill 120303 at level 3, both present in SkillData. Today the main label is formatted with the name, 3 and the description of 120303, and that is all the player gets. With the new lines the main label receives the same three arguments, GetSkillLvlUp returns 3 minus 1, and the extra label reads "+2". If the row for 120303 were absent, the main label would show level 1 from 120301 both before and after, and the extra label would be blank.

The opposite hole is a base ID with no row while the upgraded one does have a row. Today that works, because the upgraded branch never looks at the base row. The comparison must not break it by indexing SkillData blindly, so GetSkillLvlUp checks ContainsKey first and reports zero when there is nothing to compare with. The skill text still appears and the gain stays blank, which is honest, since the starting level is unknown.

A negative difference is possible if the table holds odd data, with an upgraded row whose level is below the base row's. Showing "+-1" would be nonsense, so SetSkillLvlUpText only formats values above zero and blanks the label for everything else. Keeping that rule in the one method that writes the label means the other code can hand over a raw difference, or a plain 0, without repeating the condition.

Blanking matters as much as showing. Set can be called again on the same component with another card, and a label that is only written when there is a gain would keep the previous card's number. So the null-card branch of Init sets it to 0 next to the placeholders, and the last fallback, where the main label gets "tNothing", does the same. The two resolved branches go through ShowActiverSkill and always refresh it. I considered clearing it once at the top of Init instead, but then the label would be written twice for each upgraded card, and the existing labels are already settled branch by branch.

The leader skill stays out of this. Its text comes from a single ID, m_CardInfo.Data.LeaderSkill, with no upgraded counterpart to compare against, so there is no gain to report. The class summary does need attention, though: it speaks of placeholders in both labels, which becomes ambiguous once there is a third one, so it should say skill labels and describe the optional one. The remark about the three formats sharing their arguments moves along with the format call it explains.

A test should pin the gain at "+2" for levels 1 and 3, and blank for a card showing its base skill, for a missing base row and for a lower upgraded level. It should also set an upgraded card and then a null card on the same component, and check that the gain label ends up empty. Finally, it should run the upgraded and base cases with the gain label unassigned and confirm that the main label's text matches what the "tActiverSkill2" format gives for the resolved row, since that is the promise made to every panel that does not opt in.

@@ -2,9 +2,12 @@
 
 /// <summary>
 /// Shows active and leader skill text for a card. A null card gets "none" placeholders in both
-/// labels. Otherwise the active skill is resolved through the card's upgraded skills, then through
-/// the base skill ID, and finally falls back to plain "tNothing". The leader skill is looked up in
-/// SkillData, and IsTeam chooses which localized format is used.
+/// skill labels. Otherwise the active skill is resolved through the card's upgraded skills, then
+/// through the base skill ID, and finally falls back to plain "tNothing". The leader skill is looked
+/// up in SkillData, and IsTeam chooses which localized format is used.
+/// An optional third label shows how many levels the displayed active skill is above the card's
+/// base skill. It is blank when there is no gain, and panels that leave it unassigned show nothing
+/// extra.
 /// </summary>
 public class CardSKillItem : MonoBehaviour
 {
@@ -13,6 +16,10 @@
 	private NGUILabel m_ActiverSkillLab; //主动技能说明
 	[SerializeField]
 	private NGUILabel m_LeaderSkilLab; 	//队长技能说明
+	[SerializeField]
+	private NGUILabel m_SkillLvlUpLab; 	//主动技能已提升等级 (可选)
+	[SerializeField]
+	private string m_SkillLvlUpFormat = "+{0}"; 	//已提升等级的显示格式
 #endregion
 
 	private CardInfo m_CardInfo; 		//传入卡牌数据信息
@@ -37,6 +44,8 @@
 	{
 		if(m_CardInfo == null)
 		{
+			// Set can be called again on the same item, so the previous card's gain is blanked.
+			SetSkillLvlUpText(0);
 			if(m_ActiverSkillLab != null)
 			{
 				m_ActiverSkillLab.text = string.Format(StringLoc.Loc("tActiverSkillNo"),StringLoc.Loc("tNothing"));
@@ -68,14 +77,7 @@
 			// to the base ID.
 			if (DataManager.Instance.SkillData.ContainsKey(skillID)) 
 			{
-				string NameStr = DataManager.Instance.SkillData[skillID].Name;
-				int skillLvl = DataManager.Instance.SkillData[skillID].Level;
-				string desStr = DataManager.Instance.SkillData[skillID].Des;
-				if (m_ActiverSkillLab != null) 
-				{
-					// All three formats fill name {0}, level {1} and description {2}.
-					m_ActiverSkillLab.text = string.Format(StringLoc.Loc( "tActiverSkill2"), NameStr, skillLvl, desStr );
-				}
+				ShowActiverSkill(skillID);
 				return;
 			}
 		} 
@@ -83,14 +85,8 @@
 		// 如果已升级的技能ID配表中没有,则读取技能id
 		if (DataManager.Instance.SkillData.ContainsKey(m_CardInfo.Data.Skill[0])) 
 		{
-			int skillID = m_CardInfo.Data.Skill[0];
-			string NameStr = DataManager.Instance.SkillData[skillID].Name;
-			int skillLvl = DataManager.Instance.SkillData[skillID].Level;
-			string desStr = DataManager.Instance.SkillData[skillID].Des;
-			if (m_ActiverSkillLab != null) 
-			{
-				m_ActiverSkillLab.text = string.Format(StringLoc.Loc("tActiverSkill2"), NameStr, skillLvl, desStr);
-			}
+			// The base skill is compared with itself here, so the gain label ends up blank.
+			ShowActiverSkill(m_CardInfo.Data.Skill[0]);
 			return;
 		}
 		
@@ -99,7 +95,58 @@
 		{
 			m_ActiverSkillLab.text = string.Format(StringLoc.Loc("tNothing"));
 		}
+		SetSkillLvlUpText(0);
 
+	}
+
+	/// <summary>
+	/// 显示指定的主动技, 并刷新已提升等级. skillID must exist in SkillData.
+	/// </summary>
+	private void ShowActiverSkill(int skillID)
+	{
+		string NameStr = DataManager.Instance.SkillData[skillID].Name;
+		int skillLvl = DataManager.Instance.SkillData[skillID].Level;
+		string desStr = DataManager.Instance.SkillData[skillID].Des;
+		if (m_ActiverSkillLab != null)
+		{
+			// This format and both leader skill formats fill name {0}, level {1} and
+			// description {2}.
+			m_ActiverSkillLab.text = string.Format(StringLoc.Loc("tActiverSkill2"), NameStr, skillLvl, desStr);
+		}
+		SetSkillLvlUpText(GetSkillLvlUp(skillLvl));
+	}
+
+	/// <summary>
+	/// 当前等级比基础技能高出的等级数
+	/// </summary>
+	private int GetSkillLvlUp(int skillLvl)
+	{
+		int baseSkillID = m_CardInfo.Data.Skill[0];
+		// Without a base row the starting level is unknown, so no gain is reported.
+		if (!DataManager.Instance.SkillData.ContainsKey(baseSkillID))
+		{
+			return 0;
+		}
+		return skillLvl - DataManager.Instance.SkillData[baseSkillID].Level;
+	}
+
+	/// <summary>
+	/// 设置已提升等级, 没有提升时清空
+	/// </summary>
+	private void SetSkillLvlUpText(int lvlUp)
+	{
+		if (m_SkillLvlUpLab == null)
+		{
+			return;
+		}
+		if (lvlUp > 0)
+		{
+			m_SkillLvlUpLab.text = string.Format(m_SkillLvlUpFormat, lvlUp);
+		}
+		else
+		{
+			m_SkillLvlUpLab.text = string.Empty;
+		}
 	}
 
 	private void SetLeaderSkillText(bool IsTeam)
